The tests for skin keys, the feature inventory and the icon set mostly check one side of each matching rule. Slug keys are only shown to differ by skin, never by feature or resource, and a key made from an object is never compared with one made from slugs. Nothing settles which skin supplies a resource that two skins both hold, or whether notification icons follow the same replacement and size rules as app icons. Please cover these competing and near-miss cases, so that a wrong match in any of them fails a test. Keep every existing check.

The rules in these tests are all about matching: when two keys are the same, which skin answers a lookup, which icon sits at a size. A matching rule has two ways to go wrong. It can miss something it should find, or it can accept something it should reject. The present checks lean towards the first kind, and where they do test a rejection they tend to test only one, so I want to add the rejections and the ties that are still open.

The slug keys show this most clearly. The only inequality there compares `a` with a key that has the same feature and resource but the skin slug "skin". An equality operator that looked only at the skin slug would satisfy that line, and it would satisfy the `a == b` check too. Under such an operator, `a` and a key built from "other" and "resource" would count as equal, and none of the present lines would notice. With the new lines that pair has to be unequal, and so does the pair that differs only in the resource slug.

I also want the two slugs compared the wrong way round. A key of "resource" and "feature" holds the same words as `a` in swapped positions, so a comparison that ignored position would wrongly accept it. Then there is the three-slug form, which at present appears only as the thing that must not match. I add a pair that shares the skin slug and must be equal, and one with another skin slug that must differ. That way the skin slug is compared as a value and not merely checked for being present.

Object keys have a similar gap. The present lines compare an object key with another object key, once for the same object and once for two different ones. They never put an object key next to a slug key. The two forms share a type, so mixed comparisons can probably occur wherever keys are collected together. I check the mix in both directions, because an operator that first looks at its left side to choose between reference and slug comparison could get one direction right and the other wrong.

I leave hash codes alone in these additions. The neighbouring check already says that the object form hashes to 0 here, and unequal keys are allowed to share a hash code. Requiring different hash codes for different slugs would pin down something the type does not owe anyone.

For the inventory, the present line after the skins are added asks for the skin without naming one and gets "Common". That skin was added with surrounding spaces, judging by the comment about trimming that probably goes with it, so it is worth showing that the trimmed slug also works as a lookup key and leads to the same skin object. I also look up "Dark" by name and read its slug back. Without that, a lookup that returned the first skin for any known name would be hard to tell from a correct one at this point.

The open question that matters most is precedence. If two skins both hold a "Button", one of them has to win, and the name `GetResourceReferenceFromFirstSkin` says it is the earlier one. I give this its own test with a fresh inventory, because mixing it into the existing one would disturb the state that test builds up. Common is added before Dark, but Dark receives its button first. A lookup that followed the order in which resources arrived would return `darkButton`; the new check demands `commonButton`. A lookup that took the last skin would fail in the same way.

The same test holds a "Panel" that only Dark has. By then Common is no longer empty, so this separates "skip a skin that lacks this resource" from "skip a skin that has no resources". Finally I add "Dark" once more and ask for the panel again. The repeat should leave the existing skin in place, and a version that swapped in a fresh, empty skin would keep the count right while losing its contents.

For the icons, the visible checks read a notification icon back at 24 and find none at 48. I add the opposite direction, that 24 holds no app icon, and then apply to notification icons the rules of replacement and of unknown sizes. A second icon set at 24 must win over `first`, and 50 must stay empty. I then set a notification icon at 48 and require the app icon there to remain `second`. I assert nothing about reading that notification icon back, since whether 48 is an accepted notification size still has to be checked, and the claim about the app icon holds either way.

I considered folding these into tables of cases, but the keys and icons are built from live objects, which do not fit attribute arguments, and plain assertions match the way the rest reads. The last check creates a second icon set and expects nothing at 48, which would catch icons held in shared state. I also extend the opening comment so it mentions precedence between skins and the separation of the two icon kinds. The additions use only members that the tests probably call already, and no production behaviour changes; if one of them fails, it points to a rule that needs a decision.

@@ -1,7 +1,8 @@
 /*
  * Covers the asset keys and lists behind skins and icons. Slug keys compare by their slugs, and
- * object keys compare by reference. The feature inventory looks up skins, resources and keywords.
- * Local corners yield the rect width. The icon set keeps one icon for each accepted size.
+ * object keys compare by reference. The feature inventory looks up skins, resources and keywords,
+ * and the earliest skin that has a resource supplies it. Local corners yield the rect width. The
+ * icon set keeps one icon for each accepted size, with app and notification icons kept apart.
  */
 using Jalbelio.IconSets;
 using UnityEngine;
@@ -21,12 +22,23 @@
 			Assert.True(a.Equals((object)b));
 			Assert.Equal(a.GetHashCode(), b.GetHashCode());
 			Assert.False(a == new FeatureSkinElementSlugs("feature", "resource", "skin"));
+			// Every slug counts, and so does its position.
+			Assert.True(a != new FeatureSkinElementSlugs("other", "resource"));
+			Assert.True(a != new FeatureSkinElementSlugs("feature", "other"));
+			Assert.True(a != new FeatureSkinElementSlugs("resource", "feature"));
+			// Skin slugs are compared by value, not just by being present.
+			FeatureSkinElementSlugs skinned = new FeatureSkinElementSlugs("feature", "resource", "skin");
+			Assert.True(skinned == new FeatureSkinElementSlugs("feature", "resource", "skin"));
+			Assert.True(skinned != new FeatureSkinElementSlugs("feature", "resource", "other"));
 			Assert.False(a.Equals(null));
 
 			Object one = ScriptableObject.CreateInstance<ScriptableObject>();
 			Object two = ScriptableObject.CreateInstance<ScriptableObject>();
 			Assert.True(new FeatureSkinElementSlugs(one) == new FeatureSkinElementSlugs(one));
 			Assert.True(new FeatureSkinElementSlugs(one) != new FeatureSkinElementSlugs(two));
+			// An object key never equals a slug key, whichever side it stands on.
+			Assert.True(new FeatureSkinElementSlugs(one) != a);
+			Assert.True(a != new FeatureSkinElementSlugs(one));
 			// The object form always hashes to 0 here, so equal objects share a hash code.
 			Assert.Equal(0, new FeatureSkinElementSlugs(one).GetHashCode());
 		}
@@ -42,6 +54,9 @@
 			inventory.AddSkin("Dark");
 			Assert.Equal(2, inventory.Skins.Count);
 			Assert.Equal("Common", inventory.GetSkin().Slug);
+			// The trimmed slug finds the same skin, and a later skin is found by its own slug.
+			Assert.Same(inventory.GetSkin(), inventory.GetSkin("Common"));
+			Assert.Equal("Dark", inventory.GetSkin("Dark").Slug);
 			// Skin lookup is case-sensitive, so "dark" finds nothing.
 			Assert.Null(inventory.GetSkin("dark"));
 
@@ -59,6 +74,30 @@
 			Assert.False(inventory.HasKeyword("light"));
 			// The inventory's slug cannot be changed once set.
 			Assert.Throws<System.InvalidOperationException>(() => inventory.Slug = "changed");
+		}
+
+		[Fact]
+		public void AResourceComesFromTheEarliestSkinThatHasIt()
+		{
+			FeatureInventory inventory = ScriptableObject.CreateInstance<FeatureInventory>();
+			inventory.AddSkin("Common");
+			inventory.AddSkin("Dark");
+			Object commonButton = ScriptableObject.CreateInstance<ScriptableObject>();
+			Object darkButton = ScriptableObject.CreateInstance<ScriptableObject>();
+			Object darkPanel = ScriptableObject.CreateInstance<ScriptableObject>();
+
+			// Dark gets its button first, so only the order of the skins can make Common win.
+			inventory.GetSkin("Dark").AddResource("Button", darkButton);
+			inventory.GetSkin("Common").AddResource("Button", commonButton);
+			Assert.Same(commonButton, inventory.GetResourceReferenceFromFirstSkin("Button"));
+
+			// Common has a resource by now, but no panel, so the lookup still reaches Dark.
+			inventory.GetSkin("Dark").AddResource("Panel", darkPanel);
+			Assert.Same(darkPanel, inventory.GetResourceReferenceFromFirstSkin("Panel"));
+
+			// Adding a skin again keeps the resources it already holds.
+			inventory.AddSkin("Dark");
+			Assert.Same(darkPanel, inventory.GetResourceReferenceFromFirstSkin("Panel"));
 		}
 
 		[Fact]
@@ -89,6 +128,19 @@
 			// Notification icons are kept apart from app icons, so size 48 has no notification
 			// icon.
 			Assert.Null(set.GetAndroidNotificationIcon(48));
+			Assert.Null(set.GetAndroidIcon(24));
+
+			// Notification icons follow the same rules: the later icon wins, and size 50 is not
+			// accepted.
+			set.SetAndroidNotificationIcon(24, second);
+			set.SetAndroidNotificationIcon(50, first);
+			Assert.Same(second, set.GetAndroidNotificationIcon(24));
+			Assert.Null(set.GetAndroidNotificationIcon(50));
+			// A notification icon set for size 48 leaves the app icon of that size alone.
+			set.SetAndroidNotificationIcon(48, first);
+			Assert.Same(second, set.GetAndroidIcon(48));
+			// Another set shares none of these icons.
+			Assert.Null(ScriptableObject.CreateInstance<IconSet>().GetAndroidIcon(48));
 		}
 	}
 }
